Setup only finds the service's port when its config declares a net.tcp base address. A service may instead give the full net.tcp address on its endpoint, and then the client config is never pointed at the right port. Setup should accept such an address too. A declared base address must still win, metadata-exchange endpoints must not decide the port, and the error for finding neither should say so.

GetServicePort loads the service's config and runs one query, for a baseAddress attribute under host/baseAddresses that starts with net.tcp:. If nothing matches, it throws an InvalidOperationException saying there is no net.tcp baseAddress. But WCF does not require a base address: an endpoint under the service element may carry an absolute address of its own, and the service listens there just as well. For such a config the port is in the file, yet the method refuses to find it. Program turns the result of Configure into exit code 0 or 1, so this probably surfaces as a failed run with exit code 1, although that depends on how the exception is handled further up.

I want a second lookup that runs only when the first finds nothing. It is tempting to join the two paths in one XPath union, but SelectSingleNode returns the first match in document order, and endpoint elements commonly stand before the host element. A config that has both would then switch from its base address to an endpoint's address, which changes a result people get today. Two queries in sequence keep the precedence plain, and they fit in a small helper that returns the address text or null. GetServicePort keeps the throw, the log line and the port extraction.

The endpoint query needs two filters. The same starts-with test on net.tcp: drops relative addresses, which carry no port, as well as http ones. Metadata endpoints also have to be passed over, because an IMetadataExchange endpoint can sit on a port of its own and may come first in the file. I write that as not(@contract = 'IMetadataExchange') rather than with !=, since != is false when the attribute is absent and would silently drop an endpoint that has no contract. If several ordinary endpoints use different ports, the first one wins, just as the first base address does now.

Take a config with no base address, a metadata endpoint at a net.tcp address on port 8732, and after it a service endpoint at one on port 8731. Today the query gives null and the method throws. With the fallback it skips the metadata endpoint and returns 8731. Now give the same config a net.tcp base address on port 9000: the present lines return 9000, and so do the new ones, because the second query never runs. With only an http base address and relative endpoint addresses, both versions throw, but the message now names both places that were searched.

Those cases are what a test should pin down, above all the one with both kinds of address where the endpoint precedes the host element, since that guards the precedence. The comments that speak only of the base address would become untrue, so the class summary and the method's own summary need new wording. I also log when the fallback is taken, because whoever reads the log should be able to tell which setting the port came from.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// ConfigurationMode.SelnorenUiAndNotifyAgentOnly: points the client endpoints in &lt;exe&gt;.config of the GUI
-	/// or the notification agent (beside this tool) at the port of the service's base address, and adds the
+	/// or the notification agent (beside this tool) at the port of the service's net.tcp address, and adds the
 	/// current user to the service's local group, which the service admits.
 	/// </summary>
 	internal static class SelnorenUiAndNotifyAgentConfigurator
@@ -61,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// The port of the net.tcp base address in the service's config, beside this tool or else in the
+		/// The port of the net.tcp address in the service's config, beside this tool or else in the
 		/// install folder.
 		/// </summary>
 		private static int GetServicePort()
@@ -80,14 +80,32 @@
 
 			XmlDocument config = new XmlDocument();
 			config.Load(path);
-			XmlNode baseAddress = config.SelectSingleNode(
+			string address = FindServiceAddress(config);
+			if (address == null)
+			{
+				throw new InvalidOperationException("No net.tcp baseAddress or endpoint address in '" + path + "'");
+			}
+			SelnorenConfigLog.Log("Service address: {0}", address);
+			return new Uri(address).Port;
+		}
+
+		/// <summary>
+		/// The first net.tcp base address or, where there is none, the first absolute net.tcp address of a
+		/// service endpoint; null when the config has neither. Metadata endpoints are passed over, as they
+		/// may have a port of their own.
+		/// </summary>
+		private static string FindServiceAddress(XmlDocument config)
+		{
+			// Two queries, since a union would return the first match in document order.
+			XmlNode address = config.SelectSingleNode(
 				"/configuration/system.serviceModel/services/service/host/baseAddresses/add/@baseAddress[starts-with(., 'net.tcp:')]");
-			if (baseAddress == null)
+			if (address == null)
 			{
-				throw new InvalidOperationException("No net.tcp baseAddress in '" + path + "'");
+				SelnorenConfigLog.Log("No net.tcp baseAddress, look for an endpoint address");
+				address = config.SelectSingleNode(
+					"/configuration/system.serviceModel/services/service/endpoint[not(@contract = 'IMetadataExchange')]/@address[starts-with(., 'net.tcp:')]");
 			}
-			SelnorenConfigLog.Log("Service address: {0}", baseAddress.Value);
-			return new Uri(baseAddress.Value).Port;
+			return address != null ? address.Value : null;
 		}
 
 		private static bool AddCurrentUserToServiceGroup()
